Registering a type only makes a binding's name known when the field declares a default shortcut for the current platform. Other declared bindings cannot be looked up by name, so a menu item that refers to one by command name never shows a shortcut assigned later. Every declared binding should be findable by its field name, and report that name if it has none yet. Names already in use must keep their meaning.

Register treats naming as a side effect of loading shortcuts. SetName sits inside the loop over KeyEquivalentDefaultAttribute, after the platform check, so it only runs for a field with at least one attribute that applies here. A field with no attribute never enters the loop body, and a field whose attributes are all pinned elsewhere hits continue every time. Neither gets a name, and the lookup by name falls through to KeyBinding.None. That matters because XMenuItem resolves its CommandName through that lookup and only asks for key equivalents when the result is not None.

Take a field Foo whose only attribute is pinned to another platform. Under the present lines the attribute is skipped, nothing is named, and GetKeyBinding("Foo") returns KeyBinding.None, even if the application has since assigned a key to that binding. Under the new lines the attribute is still skipped and no shortcut is loaded, but "Foo" is recorded and the lookup returns Foo's value, so an assigned key can be found from there. A field Bar with an applicable attribute gives the same result both ways: its key is set and SetName is called with "Bar".

The simplest move would be to call SetName for every field, but it overwrites. Two fields may share one value, and an undecorated alias declared after a decorated field would then take over the reported name. A second registered type could likewise redirect a name that already resolves. So fields with an applicable default keep going through SetName, and the rest go through a gentler helper, AddDeclaredName, which only fills gaps. It claims the name if nobody holds it, and gives the binding that name only if the name resolves to this binding and the binding has no name yet. An alias therefore becomes findable without changing what its sibling is called.

KeyBinding.None needs care, because it stands for the absence of a binding. The helper ignores it; looking up an unknown name already yields None, so nothing is lost. The value now has to be read before the attribute loop, which means static readonly fields without attributes are read as well; the read itself is unchanged. Calling SetName once after the loop instead of once per attribute ends in the same state, since the arguments never vary within a field. One visible effect is that GetName can now report the field name for a constant that previously had no stored name; for ordinary enum members that is probably the same text as before.

A test should register a small type with an undecorated constant and check that its name resolves to its value and that no key was assigned to it. It should also cover a field pinned to a different platform, an undecorated alias of a decorated field, where both names resolve but the decorated name is still reported, and a name already held by another binding, which must go on resolving to that binding.

@@ -78,6 +78,24 @@
 			return NameToKeyBindingMap.TryGetValue(name, out action) ? action : KeyBinding.None;
 		}
 
+		/// <summary>
+		/// Records the name of a declared binding without displacing anything: a name that is
+		/// already taken keeps its binding, and a binding that already has a name keeps it.
+		/// </summary>
+		private static void AddDeclaredName(KeyBinding keyBinding, string name) {
+			// None means "no binding", and unknown names already resolve to it.
+			if(keyBinding == KeyBinding.None)
+				return;
+			KeyBinding current;
+			if(!NameToKeyBindingMap.TryGetValue(name, out current)) {
+				NameToKeyBindingMap[name] = keyBinding;
+				current = keyBinding;
+			}
+			// Only report a name that leads back to this binding.
+			if(current == keyBinding && !KeyBindingToNameMap.ContainsKey(keyBinding))
+				KeyBindingToNameMap[keyBinding] = name;
+		}
+
 		public static KeyEquivalent[] GetKeyEquivalents(KeyBinding binding, bool includeHidden) {
 			List<KeyEquivalent> keys = null;
 			foreach(var map in KeyBindings) {
@@ -110,15 +128,22 @@
 					// Literal fields are enum members or consts and are read with
 					// GetRawConstantValue; static readonly fields are read with GetValue.
 					if(field.IsInitOnly || field.IsLiteral) { // Constant (enum or readonly)
+						var value = (KeyBinding)(field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null));
+						bool hasDefault = false;
 						foreach(var descriptor in (KeyEquivalentDefaultAttribute[])Attribute.GetCustomAttributes(field, typeof(KeyEquivalentDefaultAttribute))) {
 							// Attributes pinned to another platform are skipped; one with no
 							// platform applies everywhere.
 							if(descriptor.Platform.HasValue && !(descriptor.Platform == Platform.OS))
 								continue;
-							var value = (KeyBinding)(field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null));
 							SetKeyBinding(descriptor.Shortcut, value, descriptor.Visibility);
+							hasDefault = true;
+						}
+						// A field without a default for this platform is still named, but it
+						// does not override names that are already in use.
+						if(hasDefault)
 							SetName(value, field.Name);
-						}
+						else
+							AddDeclaredName(value, field.Name);
 					}
 				}
 			}
